When an accept or refuse click in a message box cannot report its result because the host window rejects DialogResult, nothing says which message box was involved. Record the caption, the host window and the attempted result, while the exception still reaches the caller as today.

Both click handlers look up the host with Window.GetWindow, assign DialogResult and then call Close. WPF accepts that assignment only on a window opened with ShowDialog; on one opened with Show it throws InvalidOperationException. The framework's message explains the rule but knows nothing about this control, so the caption, the one thing that tells these otherwise alike boxes apart, is lost. SchemeTipQuestion and SchemeTipImageQuestion are created in several widgets, so a stack trace ending in a shared handler says little about which question was on screen.

I want the error recorded at the point of assignment, where the window, the caption and the attempted value are all at hand. Both handlers need the same treatment, so one private helper does the assignment for them and keeps the wording identical. Checking beforehand whether the window is modal is less attractive, because WPF offers no public property for it. Swallowing the exception and closing anyway would change what happens today and hide the wrong way of opening the window, so the helper writes a trace error and rethrows with a bare throw, which keeps the exception and its stack.

Take a box with the caption "确定删除当前方案?" whose host was opened with Show. A refuse click now raises InvalidOperationException and leaves no record of its own. With the helper, the same exception still escapes, preceded by a trace error carrying False, the window's type name, that caption and the exception message. On a host opened with ShowDialog, accept still yields true and no trace is written.

Assigning DialogResult also starts closing the window, so a Closing handler could raise the same exception type; the trace therefore quotes the message and does not assert a cause. The caption is passed as a format argument, so braces in it are harmless. The remark on the accept handler about being the only place that sets true needs rewording. A test should pin down that a non-modal host produces one trace error with the caption and still throws.

@@ -324,18 +324,36 @@
         void on_click_close(object sender, RoutedEventArgs e)
         {
             var wind = Window.GetWindow(sender as DependencyObject);
-            wind.DialogResult = false;
-            wind.Close();
-        }
-
-        /// <summary>
-        /// This is the only place that sets DialogResult true, so it is the only path on which
+            this.set_dialog_result(wind, false);
+            wind.Close();
+        }
+
+        /// <summary>
+        /// Assigns DialogResult for both handlers. A rejected assignment is traced with the caption,
+        /// which the WPF exception does not carry, and then rethrown unchanged.
+        /// </summary>
+        private void set_dialog_result(Window wind, bool result)
+        {
+            try
+            {
+                wind.DialogResult = result;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Setting DialogResult to {0} on {1} failed for message box \"{2}\": {3}",
+                    result, wind.GetType().Name, this.caption, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This is the only handler that reports true, so it is the only path on which
         /// MessageShowBox.ShowTip returns true.
         /// </summary>
         void on_click_ok(object sender, RoutedEventArgs e)
         {
             var wind = Window.GetWindow(sender as DependencyObject);
-            wind.DialogResult = true;
+            this.set_dialog_result(wind, true);
             wind.Close();
         }
     }
